The jiban list shows each hero's jibans in plain id order, so active ones are scattered among inactive ones. To see how well a hero is covered, the player has to scan the coloured rows and count them by hand. Within each hero's block, list permanently active jibans first, then those active through the formation, then the inactive ones, keeping id order inside each group. Also show after the hero's name how many of the listed jibans are active out of the total, such as 2/3. A hero with no jibans keeps the plain name.

The list comes from `getJiban`, which copies the ids for the hero's type into `mDicJiban` and calls `Sort()` on them at once. Only afterwards does it fetch the activated set into `mDicJibanActivated`. The order is therefore purely numeric and cannot reflect activation, because that information has not arrived when the sort runs. `fillJiban` then draws the rows in that order and writes only `heroInfo.Name` as the block's title.

The row code does know whether a jiban is active: it looks the id up in `mDicJibanActivated`, and for active ones asks `IsActiveForever` which of the two markers to show. So three states already exist in the display, but they are worked out row by row, too late to influence order or title. What I need is one answer to "what state is this jiban in for this hero", usable by the sort, the count and the row alike.

I introduce a small `JibanState` enum with `Forever`, `Formation` and `Inactive`, and `getJibanState`, which combines the same dictionary lookup with the same `IsActiveForever` call. The enum is declared in display order, so the difference between two states is the primary sort key and the id is the tie-breaker. That dependence on declaration order is easy to break by accident, so the enum's comment says so. The final id comparison matters as well: `List.Sort` is not stable, and without it rows within a group could come out in any order.

The sort has to move below the point where the activated set is stored, otherwise every jiban of the current hero would look inactive and the result would be id order again. I keep it in `getJiban` rather than sorting inside `fillJiban`, since that method already owns the order and the drawing code can go on trusting the list it is given. `System.Linq` is imported, and `OrderBy` followed by `ThenBy` would read nicely, but value-type keys there can be troublesome on platforms where Unity compiles ahead of time. A comparison passed to `List.Sort` avoids that question and sorts the existing list in place.

Take a hero with jibans 11, 12 and 13, where 12 and 13 are activated and 13 is permanent. Today the rows read 11, 12, 13 and the title is just the name. With the new code the states are `Inactive`, `Formation` and `Forever`, so the rows read 13, 12, 11 and the title is the name followed by 2/3. For a hero with 21 and 22 and no entry in `mDicJibanActivated`, both are inactive, the order stays 21, 22, and the title ends in 0/2.

The count runs over the hero's listed ids, not over the size of the activated set. The two come from different `GetLianXie` calls, and if the activated set ever held an id that is not listed, using its size could yield something like 4/3. A hero whose jiban set is empty rather than null still gets an entry in `mDicJiban`, so I leave the suffix off in that case instead of printing 0/0. The title needs the list earlier than before, so its lookup moves above the label; the block height still depends only on the number of rows.

The rows take both `act` and `isForever` from the state, so the colour, outline and marker of any given jiban are the same as now and cannot disagree with its position. The cost is that `IsActiveForever` is called more often, during the sort and the count as well as the drawing. The lists are probably short and are rebuilt on a button click, so I do not store the states separately. I am assuming the method is a plain query that gives the same answer throughout one click, which still has to be checked.

A test should pin down the mixed case above, two ids in the same state staying ascending, a hero without an activated set, and an empty jiban set keeping the plain name. One thing needs checking on screen: the title grows by a few characters, so a long hero name should be tried against the width of `txt_hero_name`.

@@ -51,6 +51,15 @@
 	enum Operation {
 		SelectHero,
 		SetMain,
+	}
+
+	/// <summary>
+	/// Declared in display order: getJiban sorts each hero's jibans by this value first.
+	/// </summary>
+	enum JibanState {
+		Forever,
+		Formation,
+		Inactive,
 	}
 
 	private Operation mOperation;
@@ -658,11 +667,20 @@
 	}
 	#endregion
 
+	#region getJibanState
+	private JibanState getJibanState(long heroId, int id) {
+		if (!mDicJibanActivated.ContainsKey(heroId) || !mDicJibanActivated[heroId].Contains(id)) {
+			return JibanState.Inactive;
+		}
+		return Singleton<HeroMgr>.Instance.IsActiveForever(heroId, id) ? JibanState.Forever : JibanState.Formation;
+	}
+	#endregion
+
 	#region getJiban
 	/// <summary>
-	/// mDicJiban holds all jiban ids for the hero's type, sorted ascending so the display order is
-	/// stable, while mDicJibanActivated holds the set returned for the hero id. Troops whose lookup
-	/// returns null get no entry.
+	/// mDicJiban holds all jiban ids for the hero's type, sorted by JibanState and then by id so
+	/// active ones come first and the display order is stable, while mDicJibanActivated holds the
+	/// set returned for the hero id. Troops whose lookup returns null get no entry.
 	/// </summary>
 	private void getJiban() {
 		mDicJibanActivated.Clear();
@@ -671,11 +689,18 @@
 			HashSet<int> lst = Singleton<HeroMgr>.Instance.GetLianXie(troop.heroTypeId);
 			if (lst != null) {
 				mDicJiban[troop.heroId] = new List<int>(lst);
-				mDicJiban[troop.heroId].Sort();
 			}
 			HashSet<int> set = Singleton<HeroMgr>.Instance.GetLianXie(troop.heroId, null, null);
 			if (set != null) {
 				mDicJibanActivated[troop.heroId] = set;
+			}
+			// Sorting needs the activated set, so it has to come after the lookup above.
+			if (lst != null) {
+				long heroId = troop.heroId;
+				mDicJiban[heroId].Sort((a, b) => {
+					int diff = getJibanState(heroId, a) - getJibanState(heroId, b);
+					return diff != 0 ? diff : a.CompareTo(b);
+				});
 			}
 		}
 	}
@@ -715,9 +740,10 @@
 			View.SetUISpriteName(cell2.m_head, cModel.headAtlas, cModel.headSprite);
 			// 边框
 			View.SetUISpriteName(cell2.m_head_frame, HeroMgr.GetHeadFrameName(cHero.quality));
-			View.SetLabelText(cell2.txt_hero_name, heroInfo.Name);
-
 			List<int> sorted = mDicJiban[troop.heroId];
+			// The name is followed by the activated and total counts, for example 2/3.
+			int activated = sorted.FindAll(id => getJibanState(troop.heroId, id) != JibanState.Inactive).Count;
+			View.SetLabelText(cell2.txt_hero_name, sorted.Count > 0 ? heroInfo.Name + " " + activated + "/" + sorted.Count : heroInfo.Name);
 			height -= sorted.Count * 60 + 30;
 
 			// The background is 10 units shorter than the block, which leaves a gap between
@@ -745,10 +771,8 @@
 				GJibanInfo cell3 = objJiban.GetComponent<GJibanInfo>();
 				HeroLianXieCfg cJiban = HeroLianXieCfg.Get(id);
 				View.SetLabelText(cell3.txt_jiban_name, cJiban.name);
-				bool act = false;
-				if (mDicJibanActivated.ContainsKey(troop.heroId)) {
-					act = mDicJibanActivated[troop.heroId].Contains(id);
-				}
+				JibanState state = getJibanState(troop.heroId, id);
+				bool act = state != JibanState.Inactive;
 				// Activated jibans get the orange colour with an outline; inactive ones get the
 				// muted colour without one.
 				View.SetLabelText(cell3.txt_jiban_desc, cJiban.desc + "\r\n" + cJiban.effect, act ? new Color(0.992F, 0.62F, 0.165F, 1f) : new Color(0.714F, 0.62F, 0.467F, 1f), act ? UILabel.Effect.Outline : UILabel.Effect.None);
@@ -756,7 +780,7 @@
 				if (act) {
 					// An activated jiban shows exactly one marker, the permanent one or the
 					// formation one; an inactive jiban shows neither.
-					bool isForever = Singleton<HeroMgr>.Instance.IsActiveForever(troop.heroId, id);
+					bool isForever = state == JibanState.Forever;
 
 					cell3.m_activated_forever.SetActive(isForever);
 					cell3.m_activated_formation.SetActive(!isForever);
